At the moment the only way to clear progress is a full reset. That wipes every character's counters, relocks the afternoon, evening and good-night stages, and clears the Heidi intro and good-night flags. A player who wants to replay one character from the start loses everything else too.

We want a way to reset a single character's progress, chosen by the same character names the selection screen already passes. Other characters, the unlock flags, the stage locks and the settings should be left alone. The result should be saved straight away.

An unrecognised name should be reported back rather than silently ignored.

Today `ResetData` is all-or-nothing. It sets `LastState` to 0 and gives `Joseph`, `Heidi`, `Peter`, `GrandPa` and `Goat` fresh `new int[3]` arrays, along with every `*_LastState` array. It relocks the three stages, nulls `currentCharacterPlaying`, clears `isHeidiIntroPlayed` and `GoodNightGameOnceComplete`, and then calls `SaveData`. Nothing narrower exists. Replaying one character from level 1 therefore costs the player all their other progress and the unlocked stages.

I want a public operation that takes a character name and zeroes only that character's three counters. It should return a bool so a caller can tell whether the name matched anything.

Names are already resolved in `CharacterSelected`. It uses a chain of `Contains` tests in a fixed order: Heidi, Goat, Grandpa, Peter, Joseph. The first test that matches wins, so "Heidi" and "Goat" both appearing in one name selects Heidi. The reset must resolve names in exactly that order, otherwise the same string could reset a different character than it selects.

I considered rewriting `CharacterSelected` on top of a shared lookup. Its body would shrink, but it is a large rewrite of working code for no behavioural gain. I would rather add a small private lookup that returns the matching array plus the canonical name, or null for no match. It keeps the same order, and I note in the `CharacterSelected` summary that the reset follows it.

The important design choice is to clear the existing array in place rather than assign `new int[3]`. `CharacterSelected` stores a reference to the chosen array in `currentCharacterPlaying`. `SaveLast` assigns the same array objects to the `*_LastState` fields, and `ReadData` fills the arrays by index rather than replacing them. If I swapped in a new array, `currentCharacterPlaying` would still point at the old counters. The next `GamePlayOver` would then bump a stale array that `SaveData` never writes. Zeroing each slot keeps every holder of that reference consistent.

If the reset character is the one currently being played, `currentLevelNumber` and `actualLevelNumber` would still describe the old progress. I re-run `CharacterSelected` with the canonical name, so both are recomputed from the zeroed counter at `LastState`. "Grandpa" is a canonical name that the `Contains("Grandpa")` test matches, so this round-trips for every character.

Unlock flags such as `IsGoatUnlocked` and the stage locks are not touched. `LastState` is not touched either. The method then calls `SaveData`, so the stored `GameData` string keeps its layout and only that character's three numbers change. The reset is durable immediately, just as `ResetData` is.

An example: `Goat` is {2, 3, 1}, `LastState` is 1, and the player is on Goat. `CharacterSelected` would give `currentLevelNumber` = min(3+1, 3) = 3 and `actualLevelNumber` = 4. Resetting "Goat" makes `Goat` {0, 0, 0}, and both level numbers become 1. `Heidi`, `Peter`, `Joseph` and `GrandPa` are unchanged. A second example: the name "Heidi's Goat" resets Heidi, matching what selection does. For a name like "Narrator", nothing changes, nothing is saved, and the method returns false. A null name throws from `Contains`, exactly as `CharacterSelected` does.

Apart from the new method and its private lookup, the only other changes are comments. The `ResetData` summary now points readers to the single-character alternative, and the `CharacterSelected` summary states the shared match order.

Tests should pin down the following:
- After resetting "Goat" with prior counters set, `Goat` is all zeros.
- The other arrays and `IsGoatUnlocked` keep their values.
- The saved string, read back through a fresh `ReadData`, reflects the change.
- `currentCharacterPlaying` still references the same `Goat` array object.
- An unknown name returns false and leaves the arrays untouched.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Replaces every progress array with three zeroed slots, relocks the later stages, clears the
-    /// Heidi intro and good-night flags, then persists them through SaveData.
+    /// Heidi intro and good-night flags, then persists them through SaveData. To clear a single
+    /// character instead, ResetCharacterProgress zeroes only that character's counters.
     /// </summary>
     public void ResetData()
     {
@@ -235,6 +236,37 @@
         PlayerPrefs.SetInt("buy_popup_has_been_shown", 0);
         PlayerPrefs.Save();
 
+    }
+
+    /// <summary>
+    /// Clears one character's progress counters in place, leaving other characters, unlock flags,
+    /// stage locks and settings untouched, then saves. Returns false when the name matches no
+    /// character, in which case nothing is changed or saved.
+    /// </summary>
+    public bool ResetCharacterProgress(string characterName)
+    {
+        string displayName;
+        int[] progress = GetCharacterProgress(characterName, out displayName);
+
+        if (progress == null)
+        {
+            return false;
+        }
+
+        // Zeroing the existing array keeps currentCharacterPlaying and any *_LastState field that
+        // shares it pointing at the same, now cleared, counters.
+        for (int i = 0; i < progress.Length; ++i)
+        {
+            progress[i] = 0;
+        }
+
+        if (currentCharacterPlaying == progress)
+        {
+            CharacterSelected(displayName);
+        }
+
+        SaveData();
+        return true;
     }
 
 
@@ -516,7 +548,7 @@
 
     /// <summary>
     /// The first name test that matches wins, so a name containing both "Heidi" and another
-    /// character name selects Heidi.
+    /// character name selects Heidi. ResetCharacterProgress resolves names in the same order.
     /// </summary>
     public void CharacterSelected(string characterName)
     {
@@ -564,6 +596,43 @@
             currentCharacterPlaying = Joseph;
             CurrentPlayingCharacterName = "Joseph";
         }
+    }
+
+    /// <summary>
+    /// Resolves a character name to its progress array using the same first-match order as
+    /// CharacterSelected; returns null and no display name when nothing matches.
+    /// </summary>
+    private int[] GetCharacterProgress(string characterName, out string displayName)
+    {
+        displayName = null;
+
+        if (characterName.Contains("Heidi"))
+        {
+            displayName = "Heidi";
+            return Heidi;
+        }
+        else if (characterName.Contains("Goat"))
+        {
+            displayName = "Goat";
+            return Goat;
+        }
+        else if (characterName.Contains("Grandpa"))
+        {
+            displayName = "Grandpa";
+            return GrandPa;
+        }
+        else if (characterName.Contains("Peter"))
+        {
+            displayName = "Peter";
+            return Peter;
+        }
+        else if (characterName.Contains("Joseph"))
+        {
+            displayName = "Joseph";
+            return Joseph;
+        }
+
+        return null;
     }
 
     /// <summary>
